The client can only be pointed at a controller by a dotted IPv4 address. If IPAddress holds a host name, Open fails straight away with RET_OPEN_ERROR, because the setting is parsed as a literal address. On plant networks controllers are often reached through names kept in DNS or a hosts file, and today those names have to be looked up and pasted in by hand. Open should accept either form. When a name maps to several IPv4 addresses, TCP should try them in turn within the one Timeout. Dotted addresses must behave exactly as they do now.

Open builds `_Remote` as its first step inside the try with `System.Net.IPAddress.Parse(IPAddress)`. Any value that is not a literal address makes Parse throw. The catch turns that into RET_OPEN_ERROR, so a name such as "plc-line1" can never work, even when the machine could resolve it. The property is a plain string, and other parts of the program only copy it in and out as a string. That means names can be accepted without changing the property's type or how it is stored.

The sockets in Open are always created with AddressFamily.InterNetwork. So whatever the setting resolves to, only IPv4 addresses are usable. I want a small private static helper that turns the setting into an array of IPv4 addresses. A value that TryParse accepts is used as it stands, and it is kept only if it is InterNetwork. Anything else goes through Dns.GetHostAddresses, and the IPv4 entries are filtered out of the result. Dns lives in System.Net, which is already imported, so no new using is needed.

Inside the class, the bare name `IPAddress` binds to the string property, not to the type. The existing code already writes `System.Net.IPAddress` for that reason. I keep that spelling everywhere in the new lines, including the array and list types.

An empty string needs care. Dns.GetHostAddresses("") returns the local machine's own addresses. If I passed an empty setting straight through, Open would start connecting to the local host instead of failing. The helper returns an empty array for null or empty, and Open turns an empty array into RET_OPEN_ERROR, as Parse("") did before. An IPv6 literal such as "::1" used to parse and then fail on the IPv4 socket. Now it is filtered out and ends in RET_OPEN_ERROR, so over TCP the caller sees the same result. A lookup that throws (an unknown name, or no resolver) is caught by the existing catch and gives RET_OPEN_ERROR too.

For UDP there is no connect step, so I take the first IPv4 address as `_Remote` and bind as before. For TCP, a name with several A records should not fail just because the first host is down. I loop over the addresses and create a fresh socket for each one. Each attempt waits only for what is left of Timeout, measured with a Stopwatch the same way ReceiveWithTimeoutChecking measures its budget. On success I call EndConnect, set NoDelay, record that endpoint in `_Remote` and stop. On failure I close that socket, set `s` to null and go on. If the loop ends with `s` null, Open returns RET_OPEN_ERROR. On success `_Sock = s` runs as it does now.

I considered handing the host name to BeginConnect(string, int) and letting the framework walk the addresses. That overload is not limited to IPv4 for an InterNetwork socket in a way I can rely on. It also hides which address was actually used, and `_Remote` must be a concrete IPEndPoint for SendTo. The explicit loop keeps the Timeout meaning the file already gives it: one budget for the whole operation.

The timeout arithmetic must not change the literal-address case. With a positive Timeout, the first attempt starts with almost nothing elapsed, so it waits practically the full Timeout, just as `WaitOne(Timeout)` did. A later address whose remaining wait is zero or less ends the loop. When Timeout is zero or negative, I pass it through untouched. A value of -1 still means waiting indefinitely, and other negative values still make WaitOne throw into the catch, as before.

Take IPAddress "192.168.1.1" with Timeout 3000. Today Parse gives the address and one connect waits up to 3000 ms. With the new lines, TryParse gives the same address, the array has one entry, and one connect waits about 3000 ms. Same endpoint, same socket options, same return codes. Now take "plc-line1", resolving to 10.0.0.5 and 10.0.0.6, where 10.0.0.5 is unreachable. Today Parse throws and Open returns RET_OPEN_ERROR at once. With the new lines, 10.0.0.5 gets the full budget. If it times out, nothing is left for 10.0.0.6 and Open returns RET_OPEN_ERROR. If 10.0.0.5 refuses quickly, 10.0.0.6 is tried with the remaining time, and Open returns RET_OK with `_Remote` at 10.0.0.6.

One edge remains: if BeginConnect itself throws for one address, the catch ends Open rather than moving on to the next address. That matches how the current code treats any exception. I leave it so, because the error codes stay as simple as before. The Open summary has to be updated so it says names are accepted and share the one Timeout. The IPAddress property gets a short comment saying the same.

A test should pin down that a literal address still connects in one attempt. It should check that an empty or unresolvable setting returns RET_OPEN_ERROR without connecting anywhere, that "localhost" against a local listener opens successfully, and that with UDP a resolved name ends up as the SendTo endpoint.

@@ -101,6 +101,9 @@
 
         public virtual int Timeout { get { return _ComPrm.Timeout; } set { _ComPrm.Timeout = value; } }
 
+        /// <summary>
+        /// Dotted IPv4 address or host name of the controller. A name is looked up when Open runs.
+        /// </summary>
         public virtual string IPAddress { get { return _ComPrm.IPAddress; } set { _ComPrm.IPAddress = value; } }
 
         public virtual int PortNumber { get { return _ComPrm.Port; } set { _ComPrm.Port = value; } }
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// TCP connects to IPAddress:PortNumber within Timeout. UDP binds BindPort (0 for any) and
-        /// sends to IPAddress:PortNumber.
+        /// sends to IPAddress:PortNumber. IPAddress may also be a host name; its IPv4 addresses are
+        /// tried in turn over TCP, all within the one Timeout, and UDP uses the first of them.
         /// </summary>
         public virtual int Open()
         {
@@ -165,23 +169,39 @@
             Socket s = null;
             try
             {
-                _Remote = new IPEndPoint(System.Net.IPAddress.Parse(IPAddress), PortNumber);
+                System.Net.IPAddress[] addrs = ResolveAddresses(IPAddress);
+                if (addrs.Length == 0) return RET_OPEN_ERROR;
                 if (IsUdp)
                 {
+                    _Remote = new IPEndPoint(addrs[0], PortNumber);
                     s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     s.Bind(new IPEndPoint(System.Net.IPAddress.Any, BindPort));
                 }
                 else
                 {
-                    s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IAsyncResult ar = s.BeginConnect(_Remote, null, null);
-                    if (!ar.AsyncWaitHandle.WaitOne(Timeout) || !s.Connected)
+                    var sw = System.Diagnostics.Stopwatch.StartNew();
+                    foreach (System.Net.IPAddress addr in addrs)
                     {
+                        int wait = Timeout;
+                        if (Timeout > 0)
+                        {
+                            wait = Timeout - (int)sw.ElapsedMilliseconds;
+                            if (wait <= 0) break;
+                        }
+                        var remote = new IPEndPoint(addr, PortNumber);
+                        s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        IAsyncResult ar = s.BeginConnect(remote, null, null);
+                        if (ar.AsyncWaitHandle.WaitOne(wait) && s.Connected)
+                        {
+                            s.EndConnect(ar);
+                            s.NoDelay = true;
+                            _Remote = remote;
+                            break;
+                        }
                         s.Close();
-                        return RET_OPEN_ERROR;
+                        s = null;
                     }
-                    s.EndConnect(ar);
-                    s.NoDelay = true;
+                    if (s == null) return RET_OPEN_ERROR;
                 }
             }
             catch (Exception)
@@ -191,6 +211,26 @@
             }
             _Sock = s;
             return RET_OK;
+        }
+
+        /// <summary>
+        /// Turns the IPAddress setting into the IPv4 addresses to try. A dotted address is used as it
+        /// stands; anything else is looked up as a host name. An empty setting gives no address.
+        /// </summary>
+        private static System.Net.IPAddress[] ResolveAddresses(string host)
+        {
+            var list = new List<System.Net.IPAddress>();
+            if (string.IsNullOrEmpty(host)) return list.ToArray();
+            if (System.Net.IPAddress.TryParse(host, out System.Net.IPAddress parsed))
+            {
+                if (parsed.AddressFamily == AddressFamily.InterNetwork) list.Add(parsed);
+                return list.ToArray();
+            }
+            foreach (System.Net.IPAddress a in Dns.GetHostAddresses(host))
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) list.Add(a);
+            }
+            return list.ToArray();
         }
 
         public virtual int Close()
